Recording a visited page in the viewer's navigation history should cost almost nothing, because it can happen on every page change while someone moves through a long report. Today each newly recorded page number creates a small heap object, and visiting a page after going back first removes the forward entries and then appends. We want recording, stepping and clearing to work without per-entry allocations or separate removal work. Everything observable must stay the same: Count, Position, the returned page numbers, the -1 results, and the dropping of forward entries.

The history stores page numbers in an ArrayList, which holds object references. Every page number that AddPage stores is therefore boxed: a separate heap object that wraps one int, plus the reference to it in the list. Reading goes the other way, so the comparison in AddPage and the reads in MoveNext and MovePrev each follow a reference, check the type and unbox. The data is just a run of ints with a current index, so none of that work buys anything.

AddPage is the path that matters. It probably runs whenever the viewer's current page changes, which in a long report can be many times in quick succession; how often callers really reach it still has to be checked. A single box is cheap, but on a 64-bit runtime it takes 24 bytes plus an 8-byte reference to remember a 4-byte value. Those boxes also live as long as their entries stay in the history, so the garbage collector keeps tracing them. MoveNext and MovePrev run once per user step and matter much less, but they read the same storage and have to follow it.

The second cost is the way forward entries are dropped. When the current entry is not the last one, AddPage calls RemoveRange for everything after it and then Add for the new page. That is two list operations, one of which clears slots, to reach a state that a single store and a new end index describe completely.

I will hold the pages in an int array with a separate count of live entries. Recording a page becomes a store into the slot after the current one, followed by setting the position to that slot and the count to one more. Dropping the forward entries then needs no step of its own: the history simply ends at the page just written. Clearing is the same idea, with the count going to zero and the array kept for reuse.

The obvious alternative is a generic list of int. It removes the boxing with fewer changed lines, and I would accept it if boxing were the only concern. It still keeps its own length, though, so going back and then visiting a new page remains a removal followed by an append. The array's price is one small growth method, and the class is sealed with private storage, so that detail stays inside it. I would not claim a dramatic difference between the two; the array fits this access pattern more directly.

Take the entries 3, 5, 8 with position 1 and a call to AddPage(9). Today count is 3 and the current entry 5 differs from 9. Since 2 is less than 3, RemoveRange(2, 1) discards the 8, Add boxes the 9, and the position becomes 2. With the array, the next slot is 2, the 9 overwrites the 8 there, the position becomes 2 and the count stays 3. Both give 3, 5, 9 at position 2, but the second allocates nothing.

The array brings one new hazard: slots beyond the count can hold stale numbers. With 3, 5, 8, 11 at position 1, AddPage(9) leaves 3, 5, 9, 11 in the slots and a count of 3. MoveNext must not reach that 11, so its bound has to use the count and never the array length. At position 2 the test is 2 >= 2, so it returns -1, as it does today after the removal. The public Count property must return the live count for the same reason.

The empty history needs its own branch, because there is no current entry to compare with and the position is already 0. Slot 0 of a fresh array contains 0, and after a clear it contains an old page, so comparing without checking the count could wrongly ignore the first page recorded. With the check, the first page always goes to slot 0 and gives a count of 1 and a position of 0, matching the present result.

Growth is needed only when the slot after the current one equals the array length. That can happen only when the current entry is the last one and the array is full, so copying all live entries is correct. Starting at 16 slots, the seventeenth distinct consecutive page doubles the array to 32 and goes to index 16. Doubling keeps copies rare over a long session. I add no limit on the history length, since that would change what a user can step back to.

Tests should pin the results rather than the storage. They should cover repeating the current page, going back two entries and recording a new one with MoveNext then returning -1, and clearing before recording the page that used to be first. One more should record well over 16 pages and walk all the way back, checking each returned number. A separate allocation check could confirm that recording within existing room allocates nothing.

@@ -16,10 +16,13 @@
     {
         private PageViewControl _pageView;
         /// <summary>
-        /// Holds boxed int page numbers in visit order; _position indexes the current entry and
-        /// stays 0 when the list is empty.
+        /// Holds page numbers in visit order. Only the first _count slots are entries; later slots
+        /// are spare room and may still contain dropped pages. _position indexes the current entry
+        /// and stays 0 when there are no entries.
         /// </summary>
-        private System.Collections.ArrayList _pages = new System.Collections.ArrayList();
+        private int[] _pages = new int[InitialCapacity];
+        private const int InitialCapacity = 16;
+        private int _count = 0;
         private int _position = 0;
         private ViewType _viewType = ViewType.Normal;
         private ContinuousScrollReportViewControl _continuousView = null;
@@ -34,13 +37,14 @@
             set => _viewType = value;
         }
 
-        public int Count => _pages.Count;
+        public int Count => _count;
 
         public int Position => _position;
 
         public void Clear()
         {
-            _pages.Clear();
+            // The array is kept, so its room is reused by the pages recorded next.
+            _count = 0;
             _position = 0;
         }
 
@@ -50,24 +54,44 @@
         /// </summary>
         internal void AddPage(int pageNumber)
         {
-            int count = _pages.Count;
-            if (count > 0 && (int)_pages[_position] == pageNumber)
-                return;
-            if (_position + 1 < count)
-                _pages.RemoveRange(_position + 1, count - (_position + 1));
-            _pages.Add(pageNumber);
-            _position = _pages.Count - 1;
+            // An empty history has no current entry to compare with or to step past.
+            int next = 0;
+            if (_count > 0)
+            {
+                if (_pages[_position] == pageNumber)
+                    return;
+                next = _position + 1;
+            }
+            // Only an append behind the last entry of a full array runs out of room; after going
+            // back, the next slot already exists and is overwritten.
+            if (next == _pages.Length)
+                Grow();
+            _pages[next] = pageNumber;
+            _position = next;
+            // Ending the history here is what discards the former forward entries.
+            _count = next + 1;
+        }
+
+        /// <summary>
+        /// Doubles the room for entries, so that a long run of new pages copies the array only
+        /// rarely. Entries keep their indexes.
+        /// </summary>
+        private void Grow()
+        {
+            int[] larger = new int[_pages.Length * 2];
+            System.Array.Copy(_pages, larger, _count);
+            _pages = larger;
         }
 
         public int MoveNext()
         {
-            int count = _pages.Count;
             // Returns -1 without moving when the list is empty or the last entry is current;
-            // otherwise returns the page it moved to.
-            if (count == 0 || _position >= count - 1)
+            // otherwise returns the page it moved to. The end is _count, not the array length,
+            // because slots past _count may hold dropped pages.
+            if (_count == 0 || _position >= _count - 1)
                 return -1;
             _position++;
-            int pageNumber = (int)_pages[_position];
+            int pageNumber = _pages[_position];
             ShowPage(pageNumber);
             return pageNumber;
         }
@@ -79,7 +103,7 @@
             if (_position <= 0)
                 return -1;
             _position--;
-            int pageNumber = (int)_pages[_position];
+            int pageNumber = _pages[_position];
             ShowPage(pageNumber);
             return pageNumber;
         }
